Only stored procedure calls that return no rows can run inside a caller's SQL transaction. Once a local transaction is open on a connection, the table query, insert, update and delete methods and the stored procedure calls that return rows all fail there, so a caller cannot commit or roll back several of these together. Let each take part in a transaction the caller supplies, following the naming and argument order of ExecuteNonQueryTransaction. Existing calls must keep working unchanged. A table query whose row mapping fails must also release its reader, so the connection stays usable.

The gap is one of reach. ExecuteNonQueryTransaction already establishes how this class joins a caller's transaction: the name ends in Transaction and the SqlTransaction comes straight after the connection. The other operations have no such form. Query, Insert, Update, Delete, ExecuteQuery and ExecuteQueryOne take a connection and no transaction, and the commands they run never have their Transaction property set.

That matters because SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. The failure is an InvalidOperationException at execution time, and nothing in the signatures warns of it. A caller who wants an insert and an update to succeed or fail together therefore has nothing here to use, short of moving the work into a stored procedure that returns no rows.

Take a concrete case. A caller opens trans on conn and calls Insert(conn, "Orders", order). At present the INSERT text and its parameters are built, cmd.Transaction stays null, and ExecuteNonQuery throws. With the new form the caller writes InsertTransaction(conn, trans, "Orders", order); the same command is built, it carries trans, and for a single accepted row the affected count of 1 comes back. The row then lives or dies with the caller's commit or rollback.

For the shape of the solution I follow the convention already present instead of adding overloads under the existing names. Query, Update and Delete end in params object[], so their argument lists are loose, and an extra overload with an object in the middle makes calls harder to read. A distinct suffix shows at the call site that the statement belongs to a transaction, and it matches what a user of ExecuteNonQueryTransaction expects.

I do not want two copies of the SQL building code. So the existing bodies move under the new names, and each plain method becomes a one-line call that passes null as the transaction. Null is the default value of a command's Transaction property, so assigning it leaves the command just as it is when nothing assigns it. The plain methods keep their signatures, and their commands are the same ones as before.

The alternative would be a class-level current transaction that every method picks up. These methods are static and receive their connection on each call, so a shared transaction would be hidden state that could be matched with the wrong connection. An explicit argument keeps the two together. I also leave beginning, committing and rolling back to the caller, because only the caller knows which statements form a unit.

The early exits deserve attention because they differ between methods. Query returns null when the connection is missing or the table name is empty, Update returns 0 in the same situation, Delete returns -1, and Insert returns 0 for a null object. Those checks stay at the top of the bodies, which now belong to the transaction forms, so both forms give the same answers. DeleteTransaction(conn, trans, "") returns -1 just as Delete(conn, "") does.

QueryOne has one quirk that its transaction form shares. It calls FirstOrDefault on whatever Query returns, so a null list from a missing connection makes it throw instead of yielding a default. I keep QueryOneTransaction identical on that point. A transaction form that answered differently from its plain twin would be a trap, and changing the plain one is a separate question.

Passing the condition array along is safe. In each forwarding call the argument already has type object[], so the compiler hands it over as the array itself and does not wrap it in another one. A call such as Delete(conn, "Orders", "Id", 5) still reaches the body with two elements, the column name and the value. A null array arrives as null too, so whatever a body does with null today it goes on doing.

Reads inside a transaction expose a second weakness in Query. It opens the reader into a local, maps the rows, and then calls dr.Close(). If ConvertData throws, Close is never reached and the reader stays open. Suppose the mapping fails on the second row: under the present lines the exception leaves the method with the reader still holding the connection, and unless multiple active result sets are enabled the next command on that connection is refused.

Outside a transaction a caller may simply drop the connection after such a failure. Inside one, the caller may want to catch the error and carry on with other statements on the same connection, so a leaked reader gets in the way of exactly the use I am adding. A using block around the reader, which ExecuteQuery already has, closes it on both paths. In the same example the exception still reaches the caller, but the reader is closed by then. Plain Query gains this as well, since it shares the body, and its successful result is the same list.

The two stored procedure reads need little beyond the assignment. Their commands come from CreateStoreProcedureCmd, and the transaction has to be set before ExecuteReader runs. I set it in each method and leave the helper's signature alone, since the helper only deals with the procedure name and its values. The remark in ExecuteQueryOne that compares it with ExecuteQuery should name the transaction forms once the body sits there, and the summary at the top of the file should describe the new counterparts and say who owns the commit.

One thing I document and do not police is a null transaction. Each new method accepts it and then runs like its plain twin, which is also what makes the forwarding work. That lets a caller hold an optional transaction and use a single call for both situations. If a transaction is pending on the connection and null is passed, SqlClient still raises its own error, so the mistake does not pass silently.

Tests need a real SQL Server connection to be worth much. They should pin down that an insert, an update and a delete made with the same transaction vanish after a rollback and persist after a commit, and that QueryTransaction and ExecuteQueryTransaction can read a row the same transaction has inserted but not committed. They should also check that the plain methods work with no transaction open, that both forms agree on the early return values, and that a query whose mapping throws leaves the connection able to run another command.

@@ -6,7 +6,10 @@
  * members marked SqliteIgnore and null values. The Execute methods call a stored procedure as
  * "EXEC name @p0,@p1,..." with positional values. All paths number their markers from @p0 and get
  * each value's SQL type from ComposeStoreProcedureParam, and rows are mapped to objects by
- * DbHelper.ConvertData.
+ * DbHelper.ConvertData. Every Query, Insert, Update, Delete and Execute method has a counterpart
+ * whose name ends in Transaction and which takes the caller's SqlTransaction right after the
+ * connection, as ExecuteNonQueryTransaction does. These methods never begin, commit or roll back
+ * a transaction themselves; that stays with the caller.
  */
 using BrideVo.Attributes;
 using System;
@@ -92,9 +95,29 @@
             return Query<T>(true, conn, sTable, querie).FirstOrDefault();
         }
         /// <summary>
+        /// Transaction查詢單一資料
+        /// Works like QueryOne, but reads inside the given transaction.
+        /// </summary>
+        /// <param name="trans">The open transaction of conn, or null to run without one.</param>
+        public static T QueryOneTransaction<T>(SqlConnection conn, SqlTransaction trans, string sTable, params object[] queries) where T : new()
+        {
+            return QueryTransaction<T>(true, conn, trans, sTable, queries).FirstOrDefault();
+        }
+        /// <summary>
         /// 查詢一或多個資料
         /// </summary>
         public static List<T> Query<T>(bool bGetOne, SqlConnection conn, string sTable, params object[] queries) where T : new()
+        {
+            // A null transaction is the default of a command, so nothing is attached here.
+            return QueryTransaction<T>(bGetOne, conn, null, sTable, queries);
+        }
+        /// <summary>
+        /// Transaction查詢一或多個資料
+        /// Works like Query, but reads inside the given transaction, so rows that the same
+        /// transaction has written and not yet committed are seen.
+        /// </summary>
+        /// <param name="trans">The open transaction of conn, or null to run without one.</param>
+        public static List<T> QueryTransaction<T>(bool bGetOne, SqlConnection conn, SqlTransaction trans, string sTable, params object[] queries) where T : new()
         {
             // Returns null without touching the database when there is no connection or the table
             // name is empty.
@@ -117,19 +140,32 @@
                 // value.
                 cmd.Parameters.AddRange(Enumerable.Range(0, queries.Length).Where((int i) => ((i & 1) != 0)).Select((int i) => ComposeStoreProcedureParam(string.Format("@p{0}", i - 1), queries[i])).ToArray());
             }
+            // SqlClient rejects a command that lacks the transaction pending on its connection.
+            cmd.Transaction = trans;
             // The reader is closed only after ConvertData has mapped the rows, since mapping reads
-            // from it.
-            var dr = cmd.ExecuteReader();
-            // Passes the same member flags that Insert and Update use: public instance members
-            // declared on T itself.
-            var res = DbHelper.ConvertData<T>(dr, bGetOne, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
-            dr.Close();
-            return res;
+            // from it. The using block also closes it when mapping throws, so the connection can
+            // still run the other commands of the caller's transaction.
+            using (var dr = cmd.ExecuteReader())
+            {
+                // Passes the same member flags that Insert and Update use: public instance members
+                // declared on T itself.
+                return DbHelper.ConvertData<T>(dr, bGetOne, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+            }
         }
         /// <summary>
         /// 新增資料
         /// </summary>
         public static int Insert<T>(SqlConnection conn, string sTable, T obj) where T: new()
+        {
+            return InsertTransaction<T>(conn, null, sTable, obj);
+        }
+        /// <summary>
+        /// Transaction新增資料
+        /// Works like Insert, but the new row is kept only if the given transaction is committed.
+        /// </summary>
+        /// <param name="trans">The open transaction of conn, or null to run without one.</param>
+        /// <returns>The same values as Insert.</returns>
+        public static int InsertTransaction<T>(SqlConnection conn, SqlTransaction trans, string sTable, T obj) where T : new()
         {
             // A null object inserts nothing and returns 0.
             if (obj == null)
@@ -178,6 +214,7 @@
             // INTO t (A,B,C) VALUES (@p0,@p1,@p2)".
             SqlCommand cmd= new SqlCommand(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", sTable, string.Join(",", lsNames.ToArray()), string.Join(",", Enumerable.Range(0, lsData.Count()).Select((int i) => string.Format("@p{0}", i)).ToArray())), conn);
             cmd.Parameters.AddRange(Enumerable.Range(0, lsData.Count).Select((int i) => ComposeStoreProcedureParam(string.Format("@p{0}", i), lsData[i])).ToArray());
+            cmd.Transaction = trans;
             // Returns the number of rows the command affected.
             return cmd.ExecuteNonQuery();
         }
@@ -185,6 +222,16 @@
         /// 修改資料
         /// </summary>
         public static int Update<T>(SqlConnection conn, string sTable, T updateObject, params object[] queries) where T : new()
+        {
+            return UpdateTransaction<T>(conn, null, sTable, updateObject, queries);
+        }
+        /// <summary>
+        /// Transaction修改資料
+        /// Works like Update, but the changes are kept only if the given transaction is committed.
+        /// </summary>
+        /// <param name="trans">The open transaction of conn, or null to run without one.</param>
+        /// <returns>The same values as Update.</returns>
+        public static int UpdateTransaction<T>(SqlConnection conn, SqlTransaction trans, string sTable, T updateObject, params object[] queries) where T : new()
         {
             // Returns 0 without touching the database when there is no connection or the table
             // name is empty.
@@ -237,12 +284,23 @@
             }
             SqlCommand cmd = new SqlCommand(string.Format("UPDATE {0} SET {1} {2}",sTable, string.Join(",", members.ToArray()), strWhere), conn);
             cmd.Parameters.AddRange(allParam.Select((object v, int i) => ComposeStoreProcedureParam(string.Format("@p{0}", i), v)).ToArray());
+            cmd.Transaction = trans;
             return cmd.ExecuteNonQuery();
         }
         /// <summary>
         /// 刪除資料
         /// </summary>
         public static int Delete(SqlConnection db, string sTable, params object[] queries)
+        {
+            return DeleteTransaction(db, null, sTable, queries);
+        }
+        /// <summary>
+        /// Transaction刪除資料
+        /// Works like Delete, but the rows are gone only if the given transaction is committed.
+        /// </summary>
+        /// <param name="trans">The open transaction of db, or null to run without one.</param>
+        /// <returns>The same values as Delete.</returns>
+        public static int DeleteTransaction(SqlConnection db, SqlTransaction trans, string sTable, params object[] queries)
         {
             // Returns -1, not 0 as Update does, when there is no connection or the table name is
             // empty; otherwise it returns the affected row count.
@@ -261,6 +319,7 @@
                 , db);
                 cmd.Parameters.AddRange(Enumerable.Range(0, queries.Length).Where((int i) => ((i & 1) != 0)).Select((int i) => ComposeStoreProcedureParam(string.Format("@p{0}", i - 1), queries[i])).ToArray());
             }
+            cmd.Transaction = trans;
             return cmd.ExecuteNonQuery();
         }
 
@@ -290,7 +349,17 @@
         /// </summary>
         public static List<T> ExecuteQuery<T>(SqlConnection conn, string sSpjName, params object[] queries) where T : new()
         {
+            return ExecuteQueryTransaction<T>(conn, null, sSpjName, queries);
+        }
+        /// <summary>
+        /// Transaction執行SQL
+        /// Works like ExecuteQuery, but the procedure runs inside the given transaction.
+        /// </summary>
+        /// <param name="trans">The open transaction of conn, or null to run without one.</param>
+        public static List<T> ExecuteQueryTransaction<T>(SqlConnection conn, SqlTransaction trans, string sSpjName, params object[] queries) where T : new()
+        {
             SqlCommand cmd = CreateStoreProcedureCmd(conn, sSpjName, queries);
+            cmd.Transaction = trans;
             // The using block closes the reader even if mapping throws.
             using (var dr = cmd.ExecuteReader())
             {
@@ -302,9 +371,19 @@
         /// </summary>
         public static T ExecuteQueryOne<T>(SqlConnection conn, string sSpjName, params object[] queries) where T : new()
         {
-            // Works like ExecuteQuery but passes true as bGetOne, and yields default(T) when the
-            // mapped list is empty.
+            return ExecuteQueryOneTransaction<T>(conn, null, sSpjName, queries);
+        }
+        /// <summary>
+        /// Transaction執行SQL
+        /// Works like ExecuteQueryOne, but the procedure runs inside the given transaction.
+        /// </summary>
+        /// <param name="trans">The open transaction of conn, or null to run without one.</param>
+        public static T ExecuteQueryOneTransaction<T>(SqlConnection conn, SqlTransaction trans, string sSpjName, params object[] queries) where T : new()
+        {
+            // Works like ExecuteQueryTransaction but passes true as bGetOne, and yields default(T)
+            // when the mapped list is empty.
             SqlCommand cmd = CreateStoreProcedureCmd(conn, sSpjName, queries);
+            cmd.Transaction = trans;
             using (var dr = cmd.ExecuteReader())
                 return DbHelper.ConvertData<T>(dr, true, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public).FirstOrDefault();
         }
